A steel model callback proxy always disposes the native wrapper it was given once it is disposed itself. Code that obtained the wrapper elsewhere, or that needs it after the proxy is gone, has no way to prevent that and is left holding a dead wrapper. We want the lifetime to be a choice: a proxy can be created around a wrapper that someone else disposes, and a proxy that is responsible for its wrapper can pass that duty to a caller, once only. It should be possible to ask whether a proxy is responsible. Existing construction must keep disposing the wrapper as today.

The constructor takes an object, casts it to ISteelModelCallbackNativeWrapper and stores the result in m_proxy. From then on the wrapper's fate is settled: ReleaseUnmanagedResources disposes it whenever disposing is true and the field is not null. Nothing in that condition asks whether this object is the one that should end the wrapper's life. The cause of the problem is therefore an assumption: holding the reference and being responsible for it are treated as the same thing.

That assumption is right when the wrapper is made just for the proxy. The tests build it exactly so, passing a newly created wrapper as the only argument. It is wrong when the wrapper comes from code that already manages it, and also when a caller takes the reference from getProxy and means to keep it. In both cases disposing the proxy pulls the wrapper out from under someone else, and the only escape is never to dispose the proxy, which is a poor rule for an IDisposable.

I want ownership to be an explicit fact, so I add a boolean field, m_ownsWrapper, and a second constructor that sets it. The one-argument constructor forwards to it with true, so existing construction still compiles and still means that the wrapper goes with the proxy. I prefer a separate constructor to an optional parameter because the one-argument signature stays in place for anything that binds to it, and each form can carry a short comment on who disposes what.

Choosing at construction does not cover the caller who learns later that the wrapper must outlive the proxy. Clearing m_proxy at that point would be the obvious alternative, but then the accessors would return null to code that is still working with the proxy. releaseProxyOwnership instead drops only the duty to dispose and leaves the reference where it is. The cost is that the new owner must not dispose the wrapper while the proxy is in use, and the comment on the method has to say so.

The hand-over has to succeed at most once. If the method returned the wrapper every time, two callers could each believe they had become the owner. So it returns the wrapper only while the proxy owns it, and null otherwise. A proxy that merely borrows its wrapper also answers null, since it has no duty to give away. Anyone who just wants the reference still has getProxy, which pays no attention to ownership.

Take a valid wrapper w. Under the present lines, building a proxy around w and calling Dispose reaches the condition with disposing true and m_proxy not null, so w is disposed. With the new lines the same construction sets m_ownsWrapper to true, and w is disposed just the same. If the proxy is built with w and false, ownsProxy gives false, the condition fails and w stays usable. If it is built with w alone and releaseProxyOwnership is called first, that call returns w, a second call returns null, and Dispose leaves w alone.

The null case needs care, because the as cast yields null for a null argument or for an object of another type. Passing the string "x" today leaves m_proxy null, and the null check keeps disposal from throwing. I move that check into ownsProxy, which requires both the flag and a non-null wrapper. With "x" the flag is true but ownsProxy answers false, so disposal still does nothing and there is nothing to hand over. The comment above the condition explains the old check, so it has to be reworded along with it.

I leave the flag alone after disposal. Clearing it there would mean that a second Dispose call no longer reaches the wrapper, which is a difference nobody needs for this purpose. The consequence is that a hand-over asked for after Dispose returns a wrapper that is already disposed, so the method's comment tells callers to use it beforehand. The description at the top of the file also ties the wrapper's lifetime to this object without exception, and that stops being true, so I restate it in terms of owning and borrowing.

Tests should pin down who disposes the wrapper in each mode: the one-argument form, the borrowed form, and an owned proxy after a hand-over. They should also check that the second hand-over returns null, that getProxy still returns the same reference after the first, and that a null or wrongly typed argument reports no ownership and disposes quietly. Observing disposal probably takes some visible state on the wrapper, and whether it offers any still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Adapts a native wrapper object to the ISteelModelCallback interface and ties that wrapper's
- * lifetime to this object's disposal. The constructor stores the wrapper, and both accessors
- * return that same reference. Dispose calls Dispose(bool), which calls ReleaseUnmanagedResources;
- * only the disposing-true path disposes the wrapper.
+ * Adapts a native wrapper object to the ISteelModelCallback interface. The constructor stores the
+ * wrapper, and both accessors return that same reference. The proxy either owns the wrapper, which
+ * ties the wrapper's lifetime to this object's disposal, or only borrows it from another owner.
+ * Ownership is the default; it can be declined at construction or handed over later, but not
+ * taken back. Dispose calls Dispose(bool), which calls ReleaseUnmanagedResources; only the
+ * disposing-true path disposes the wrapper, and only while the proxy owns it.
  */
 namespace Autodesk.Revit.DB.Steel
 {
@@ -22,11 +24,23 @@
     internal partial class ISteelModelCallbackProxy : ISteelModelCallback, IDisposable
     {
         private Autodesk.Revit.Proxy.DB.Steel.ISteelModelCallbackNativeWrapper m_proxy;
+        // True while disposing this object must also dispose the wrapper.
+        private bool m_ownsWrapper;
+
+        // Takes ownership: the wrapper is disposed together with this object.
         internal ISteelModelCallbackProxy(object pNativeWrapper)
+            : this(pNativeWrapper, true)
+        {
+        }
+
+        // Pass false for ownsWrapper when something else disposes the wrapper. That owner must
+        // keep the wrapper alive for as long as this object is in use.
+        internal ISteelModelCallbackProxy(object pNativeWrapper, bool ownsWrapper)
         {
             // The as cast leaves m_proxy null when the argument is null or of another type, so
             // callers of the accessors must handle a null wrapper.
             this.m_proxy = pNativeWrapper as Autodesk.Revit.Proxy.DB.Steel.ISteelModelCallbackNativeWrapper;
+            this.m_ownsWrapper = ownsWrapper;
         }
 
         private void ReleaseManaged()
@@ -41,9 +55,9 @@
 
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // When disposing is false nothing is released. The null check stops disposal from
-            // throwing when the constructor's cast produced null.
-            if (disposing && (object)this.m_proxy != null)
+            // When disposing is false nothing is released. A borrowed wrapper is left to its owner,
+            // and ownsProxy also answers false when the constructor's cast produced null.
+            if (disposing && this.ownsProxy())
             {
                 ((IDisposable)this.m_proxy).Dispose();
             }
@@ -62,6 +76,25 @@
             }
         }
 
+        // A null wrapper is never owned, whatever the constructor was told.
+        internal bool ownsProxy()
+        {
+            return this.m_ownsWrapper && (object)this.m_proxy != null;
+        }
+
+        // Hands the duty to dispose the wrapper to the caller, and returns null when this object
+        // has no such duty to give. Call it before Dispose. The accessors keep returning the
+        // wrapper, so the new owner must not dispose it while this object is in use.
+        internal Autodesk.Revit.Proxy.DB.Steel.ISteelModelCallbackNativeWrapper releaseProxyOwnership()
+        {
+            if (!this.ownsProxy())
+            {
+                return null;
+            }
+            this.m_ownsWrapper = false;
+            return this.m_proxy;
+        }
+
         internal Autodesk.Revit.Proxy.DB.Steel.ISteelModelCallbackNativeWrapper getProxy()
         {
             return this.m_proxy;
@@ -70,6 +103,7 @@
         {
             return this.m_proxy;
         }
+        // Leaves the wrapper untouched when it is borrowed or its ownership was handed over.
         public void Dispose()
         {
             Dispose(true);
